The comparison window shows which side won each trick only by the colour of its row. To see how far ahead one side was at some point, or where the two tables diverged, you have to count coloured rows by hand, twice. Hovering over a completed trick should show the tricks won so far by each side at that table, for example "NS 5, EW 2". Rows without a winner should show nothing.

When a seat's card is the winning one, the loader only paints the row: the end of LoadTricks sets tr.Background to DealReview.redBrush for a winner and stops there. That tells me who took a single trick, but nothing adds the tricks up. In a window whose point is to compare two tables, the interesting figure is the running score at a given trick, and at present it exists only as a pattern of colours.

The colour already holds the information I need, so I count rows by brush instead of going back to the hands. Counting winnerCard values again would mean repeating the per-seat walk and treating the archived entries for one table differently from the live cards for the other. Comparing Background with DealReview.greenBrush and DealReview.redBrush works the same way for both panels. This relies on those two members returning the same brush instance each time, which is probably so given how they are used, but I should confirm it, because the comparison is by reference.

I could write the text at the end of each loader, but then every path that fills or clears the rows has to remember to refresh it, and a stale score could survive a reload. Callers choose between LoadTricks and LoadTricksNoDuplicate depending on whether the deal was replayed, so both would need it. Working the text out in ToolTipOpening avoids that: the constructor attaches the handler once per row, and the score is read from whatever the rows show at that moment. WPF raises that event only for an element that already has a tooltip, hence the placeholder, which the handler always replaces or suppresses. The call has to sit right after InitializeComponent, ahead of the early return for missing game data, since the score does not depend on the Rotate binding.

Suppose the first four rows are green, red, green and green, and the fifth has no winner. Under the present lines, the third row is simply green and the reader counts. With the new handler, hovering there gives "NS 2, EW 1", and the fourth row gives "NS 3, EW 1", assuming the short seat strings are the plain English letters. The fifth row has neither brush, so the handler marks the event as handled and nothing appears. The header at index 0 is skipped by the loop and by the count. Taking the seat letters from Player.playerShortStr keeps them consistent with whatever that method returns, and the order of the two sides stays fixed.

A test should pin the count as including the hovered row, the two panels scoring independently, the suppressed tooltip on a row without a winner, and a fresh score after the rows are reloaded in the same window. I also want to check that the markup gives these rows no tooltip of its own, because the placeholder would overwrite it.

@@ -34,6 +34,9 @@
         public DealReviewCompare()
         {
             this.InitializeComponent();
+            // Independent of the game data, so this comes before the early return below.
+            AddRunningScore(this.TricksT1);
+            AddRunningScore(this.TricksT2);
             // With no game data there is no binding source, so the window still opens but Rotate
             // stays at its default and the headers keep their laid-out labels.
             if (GameManager.gameData == null)
@@ -377,6 +380,38 @@
     }
 
     /// <summary>
+    /// Gives each trick row of a panel a tooltip with the tricks won by either side up to and
+    /// including that row. The text is worked out when the tooltip opens, so it always matches
+    /// the rows as they are currently loaded.
+    /// </summary>
+    private static void AddRunningScore(System.Windows.Controls.Panel tricks)
+    {
+        // Row 0 is the header and gets no score.
+        for (int i = 1; i < tricks.Children.Count; i++)
+        {
+            int trick = i;
+            var row = (TrickReview)tricks.Children[i];
+            // ToolTipOpening is raised only for an element that has a tooltip. This placeholder is
+            // replaced, or its display cancelled, before it can appear.
+            row.ToolTip = "-";
+            row.ToolTipOpening += (sender, e) =>
+            {
+                // Green rows were won by North/South, red rows by East/West.
+                if (row.Background != DealReview.greenBrush && row.Background != DealReview.redBrush)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                var played = tricks.Children.Cast<TrickReview>().Skip(1).Take(trick).ToList();
+                row.ToolTip = string.Format("{0}{1} {2}, {3}{4} {5}",
+                    Player.playerShortStr(0), Player.playerShortStr(2), played.Count(t => t.Background == DealReview.greenBrush),
+                    Player.playerShortStr(1), Player.playerShortStr(3), played.Count(t => t.Background == DealReview.redBrush));
+            };
+        }
+    }
+
+    /// <summary>
     /// Single-table variant: only each seat's cardsToTrick is shown, in TricksT1, with the same
     /// slots, row offset and highlights as LoadTricks. TricksT2 stays empty after the reset.
     /// </summary>
